The leave summary per employee breaks on incomplete input. If a leave code has transactions for the period but no description on record, the whole report dies with an exception instead of showing the other rows. A login period that is missing or too short also throws, and an impossible month or an empty leave code selection only surfaces as a raw database error. The report should still come out when a description is missing, with that description left blank. Unusable leave codes or login periods should give a readable error message before any query runs. Valid input must give the same report as today.

The report combines three result sets: leave transactions, employees and leave code descriptions. Its weak point is the last lookup. For every transaction row it filters the CODE table on the trimmed leave code, calls CopyToDataTable on the result and reads Rows[0]. CopyToDataTable throws an InvalidOperationException when the sequence has no rows, so a single leave code without a description row ends the whole report, and nothing reaches the caller's dataSet.

That situation does not need bad user input. Transactions are stored separately from the descriptions, so a code that was retired or never given an entry in category LEA can still appear in old months. The in-memory comparison is also a plain string equality, which is case-sensitive, while the database comparison probably is not. A transaction stored as "al" beside a description stored as "AL" would probably hit the same exception.

The two lookups also treat a miss differently. The comment on the added columns says that a row with no matching employee keeps null name and department values, so a miss there is accepted as ordinary data. A missing description deserves the same treatment: the figures in the row are still correct, and only a label is absent. I want DESCRIPTION to stay DBNull, as it is when the column is created.

I consider putting the leave code itself into DESCRIPTION as a fallback. It would look friendlier, but it would present a code as if it were a description, and the row already carries LEAVE_CODE for anyone who wants to show it. Null also matches how the name and department columns behave, so the layout has one kind of gap to deal with and not two.

For the lookup itself I keep the filter as it is and materialise it with ToList. If the list has an entry, its first row supplies the trimmed DESC; otherwise nothing is assigned. The intermediate table was only ever used to read one cell, so there is no reason to build an empty one just to make the check possible. When several rows match, the first one still wins, as it does now.

The second weakness is LoginPeriod. The employee query builds its cut-off date with Substring(0, 4) and Substring(4, 2), and the comment there states that at least six characters are required, but nothing enforces it. With "2024" the first call succeeds and the second throws an ArgumentOutOfRangeException, after the transaction query has already run. With "202413" no exception occurs in this code, but the text becomes 2024-13-01, which the database can only reject as a date, with wording that says nothing about the login period.

The third is the leave code list. It goes inside IN (...) as it stands, so an empty selection produces IN (), which is not valid SQL. The caller does get something in ErrMsg, but it is a syntax complaint from the database when the real cause is that no leave code is chosen. I do not read an empty selection as "all codes": that would give a meaning to a request that fails today, and it is a product decision more than an edge case.

Both parameters are known before any query starts, so I check them at the top of Report in a small private method, CheckParameters. It sets ErrMsg and returns false on a problem, and Report then returns. This fits the contract in the header comment, where a failure leaves a text in ErrMsg and dataSet unchanged. Throwing an ArgumentException would be the other option, but whoever runs the report would then need a second way of noticing failure. Checking the period only where the employee query is built would be a smaller step, yet it would still run the transaction query for a request that cannot finish.

For the period I parse the first six characters with DateTime.TryParseExact, the format yyyyMM and the invariant culture, and hand the resulting first day of the month back to Report. I take only the first six characters on purpose. The present code ignores whatever follows them, so "20240501" works today and has to go on working; parsing the full string would reject it. A length test comes first so that Substring is safe, and a null period is treated as an empty one. The parsed date then replaces the two Substring calls in the employee query, so the value that is checked and the value that is used cannot drift apart.

Taking concrete values, "202405" gives the cut-off 2024-05-01 under the present code, and formatting the parsed date as yyyy-MM-dd gives the same text, so the query is identical. "2024" throws now; afterwards ErrMsg reads "Login period '2024' does not start with a valid year and month (yyyyMM)." and no query is sent. On the description side, take two transactions with codes AL and XX, where only AL has a description. Today the XX row throws. Afterwards both rows go into LEAVETAKEN, the AL row with its description and the XX row with a null one.

Some comments have to follow the behaviour. The one on sErrMsg says the text stays empty until a query fails, which is no longer the full story, and the header needs to mention the early checks and the unmatched rows. The comment on the added columns should cover descriptions as well. The public surface stays put: the report is requested by the name LeaveSummaryEmployee, from the report page and from a test that goes through ReportFactoryProvider, and neither the Report signature nor ErrMsg needs to change. Whether the report layout prints a null description as blank is still to be checked, though it probably does, since names can already be null.

Tests should pin down the mixed AL and XX case, including that the XX row keeps its figures and has DBNull in DESCRIPTION. They should also cover a blank leave code list and the periods null, "2024" and "202413", each expecting a filled ErrMsg, an untouched dataSet and no query sent. Finally, "202405" and "20240501" should both lead to the cut-off 2024-05-01, which guards the input that is valid today.

@@ -3,14 +3,16 @@
  * dbConnect: leave transactions for the chosen year, month and leave codes; the employees still
  * employed at the start of the login period; and the descriptions of the chosen leave codes. Each
  * query runs only if the one before it succeeded. On a failure it stops, copies dbConnect.ErrMsg
- * into ErrMsg and leaves dataSet unchanged. On success it fills the name, department and
- * description columns of each transaction row, sorts the rows by employee name and adds the result
- * to dataSet as LEAVETAKEN.
+ * into ErrMsg and leaves dataSet unchanged. The leave codes and the login period are checked before
+ * the first query; if one of them is unusable, ErrMsg says so and no query runs. On success it
+ * fills the name, department and description columns of each transaction row, leaving null what has
+ * no match, sorts the rows by employee name and adds the result to dataSet as LEAVETAKEN.
  */
 using System;
 using System.Linq;
 using System.Text;
 using System.Data;
+using System.Globalization;
 using Lorrerex.Misc;
 
 namespace Lorrerex.eSolution.eLeave.Report
@@ -19,7 +21,8 @@
     public class LeaveSummaryEmployee : IReport
     {
         /// <summary>
-        /// Holds the error text behind ErrMsg. It stays empty until one of the queries fails.
+        /// Holds the error text behind ErrMsg. It stays empty until the parameter check or one of
+        /// the queries fails.
         /// </summary>
         public string sErrMsg = "";
 
@@ -29,8 +32,43 @@
             set { sErrMsg = value; }
         }
 
+        /// <summary>
+        /// Checks the leave codes and the login period before they go into the queries. It returns
+        /// false and puts the reason in ErrMsg when no leave code is given, or when LoginPeriod
+        /// does not start with a four-digit year and a two-digit month. On success loginMonthStart
+        /// is the first day of that month.
+        /// </summary>
+        private bool CheckParameters(ELeaveToken eLeaveToken, out DateTime loginMonthStart)
+        {
+            loginMonthStart = DateTime.MinValue;
+
+            // An empty list would give IN (), which is not valid SQL.
+            if (string.IsNullOrWhiteSpace(eLeaveToken.QueryParameter.LeaveCode))
+            {
+                ErrMsg = "No leave code is selected for the leave summary.";
+                return false;
+            }
+
+            // Anything after the sixth character is ignored, so 20240501 is read as 202405.
+            string loginPeriod = eLeaveToken.QueryParameter.LoginPeriod ?? "";
+            if (loginPeriod.Length < 6 ||
+                !DateTime.TryParseExact(loginPeriod.Substring(0, 6), "yyyyMM", CultureInfo.InvariantCulture, DateTimeStyles.None, out loginMonthStart))
+            {
+                ErrMsg = "Login period '" + loginPeriod + "' does not start with a valid year and month (yyyyMM).";
+                return false;
+            }
+
+            return true;
+        }
+
         public void Report(ref DataSet dataSet, ref Lorrerex.DbUtil.DbConnect dbConnect, ELeaveToken eLeaveToken)
         {
+            DateTime loginMonthStart;
+            if (!CheckParameters(eLeaveToken, out loginMonthStart))
+            {
+                return;
+            }
+
             // Period_Year and Period_Month are inserted as quoted literals. LeaveCode is placed
             // inside IN (...) as it stands, so it must already be a comma-separated list of quoted
             // codes. The inner joins drop any row that has no month-12 row or no EMPENT row for
@@ -54,7 +92,8 @@
             {
                 DataTable ltable = dbConnect.dbDataSet.Tables["LEAVETAKEN"];
                 // These columns start as DBNull. A row with no matching employee keeps null name
-                // and department values.
+                // and department values, and a row whose leave code has no CODE row keeps a null
+                // description.
                 ltable.Columns.Add("Emp_Name");
                 ltable.Columns.Add("DEPARTMENT_CODE");
                 ltable.Columns.Add("DEPARTMENT_NAME");
@@ -62,11 +101,9 @@
                 sbQuery = new StringBuilder(@"SELECT EMP_NO,EMP_NAME,DEPARTMENT_CODE, CODE.[DESC] FROM EMPLOYEE ");
                 sbQuery.Append(" INNER JOIN CODE ON CODE.CODE=EMPLOYEE.DEPARTMENT_CODE AND CODE.CATEGORY='DEP' ");
                 sbQuery.Append(" where ");
-                // LoginPeriod must have at least six characters. The first four are read as the
-                // year and the next two as the month, giving the first day of that month.
-                // Employees with no termination date, or terminated on or after that day, are
-                // kept.
-                sbQuery.Append(" (TERMINATION_DATE is null or TERMINATION_DATE >= '" + eLeaveToken.QueryParameter.LoginPeriod.Substring(0, 4) + "-" + eLeaveToken.QueryParameter.LoginPeriod.Substring(4, 2) + "-01') ");
+                // loginMonthStart is the first day of the login period's month. Employees with no
+                // termination date, or terminated on or after that day, are kept.
+                sbQuery.Append(" (TERMINATION_DATE is null or TERMINATION_DATE >= '" + loginMonthStart.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture) + "') ");
                 // The same employee filter is pointed at EMPLOYEE.EMP_NO, so this query and the
                 // transaction query select the same employees.
                 sbQuery.Append(ELeaveSession.QueryParameter.ConditionEmpFilter.Replace("LEVCODE.EMPCODE", "EMPLOYEE.EMP_NO") + "");
@@ -107,10 +144,14 @@
                             }
 
                             // The leave code is matched on trimmed values. The DESC of the first
-                            // matching CODE row becomes the row's DESCRIPTION.
-                            DataTable ctable2 = ctable.AsEnumerable().Where(a => a["CODE"].ToTrim() == dr["LEAVE_CODE"].ToTrim()).CopyToDataTable();
-
-                            dr["DESCRIPTION"] = ctable2.Rows[0]["DESC"].ToTrim();
+                            // matching CODE row becomes the row's DESCRIPTION. Without a match the
+                            // DESCRIPTION stays null, so one missing description does not stop the
+                            // whole report.
+                            var crows = ctable.AsEnumerable().Where(a => a["CODE"].ToTrim() == dr["LEAVE_CODE"].ToTrim()).ToList();
+                            if (crows.Count > 0)
+                            {
+                                dr["DESCRIPTION"] = crows[0]["DESC"].ToTrim();
+                            }
                         }
 
                         // ToTable makes a new sorted table that can be added to the caller's
